Boids wrap around the window edges, but the flocking rules don't take that into account. A boid near the left edge cannot see a flockmate a few pixels away across the border on the right, so groups fall apart every time they cross a seam. Neighbourhood sums also use raw positions, which causes two problems. Some real neighbours are dropped when the coordinates happen to add up to the boid's own position or to zero. And evenly balanced neighbours can produce a NaN heading. Every steering rule should measure neighbours across the wrap and stay finite.

All three steering rules find neighbours the same way. They subtract this boid's Position from the other boid's Position and compare the squared length with a vision radius. CheckBounds keeps every boid inside the window by adding or subtracting the window width or height, so the world is effectively a torus. The neighbour test ignores that. Take a 1200 by 800 window, one boid at (5,400) and another at (1195,400). On screen they are ten pixels apart across the left border. The raw difference is (1190,0), which is far outside any of the 65 to 69 pixel radii, so neither boid sees the other. A flock that drifts over an edge loses cohesion and alignment for a moment and then tends to scatter.

Cohesion and separation have a second weakness. Both add up absolute positions and divide by the count, and they decide whether there is anything to steer by with two comparisons: the sum against Vector2.Zero and the sum against Position. Those checks stand in for "is there a neighbour other than me", but they only work when coordinates don't collide by chance. Take a boid at (30,30) with one neighbour at (0,0). Cohesion counts the boid itself plus the neighbour, so the sum is (30,30), equal to Position, and the method returns zero although a neighbour sits 42 pixels away. In separation the boid's own entry drops out, because normalizing a zero direction gives NaN and the clamped, arc-cosined NaN never passes the cone test. A lone neighbour at the origin then makes the sum exactly Vector2.Zero and is ignored too.

The third problem is the balanced case. A boid at (100,100) with neighbours at (80,100) and (120,100) has a cohesion sum of (300,300). That passes both checks, and the centroid is (100,100). Then (centroid - Position).Normalized() normalizes the zero vector, which yields NaN components because it scales by one over the length. That NaN goes into the Lerp in Update, the Forward setter turns it into a NaN rotation, and the boid never recovers.

Absolute positions can't be averaged across a seam anyway. Averaging x = 5 and x = 1195 gives 600, the middle of the screen. So I move all three rules to offsets. A small private helper, GetWrappedOffset, returns the shortest vector from this boid to another on the wrapping window. It takes the raw difference and folds each axis once: subtract the size when it is above half the size, add it when it is below minus half. After CheckBounds both positions lie in [0, size), so the raw difference lies strictly inside (-size, size), and one fold is enough to land in [-size/2, size/2]. The helper reads Game.Window the same way CheckBounds does. I keep it next to CheckBounds and mention the shared assumption in that method's summary.

I considered a different fix: compare the raw distance and also the distance to the boid's mirror images shifted by ±width and ±height. That means up to nine comparisons per pair, and it still leaves the averaging problem for cohesion and separation. Working in offsets fixes both at once, and the later arithmetic gets simpler. Mean offset minus nothing is the direction to the centre, whereas now Position is added into the sum and then subtracted again.

In cohesion the loop now accumulates the wrapped offset of every boid inside the radius. The boid itself still counts, at offset zero, so centroid semantics don't change. The mean offset is exactly the old centroid minus Position. For self (100,100) and neighbour (140,100), the offsets are (0,0) and (40,0), the mean is (20,0), and the normalized result is (1,0), the same as the current example in the comment. I keep that example and reword it around offsets. The "is anyone else here" test becomes neighborCount > 1, which states the intent directly instead of inferring it from coordinates. If the mean offset has zero length, the method returns Vector2.Zero rather than normalizing. The lone-boid case still returns zero.

Separation gets the same treatment, plus one explicit change. The distance check becomes "greater than zero and less than the radius squared". Today the zero-distance entries (this boid, or any boid on exactly the same pixel) fall out only because NaN fails a comparison. I keep that outcome, but say it in the condition and in a comment so it no longer depends on NaN semantics. The cone test still normalizes the offset, dots it with Forward, clamps to [-1,1] and takes the arc cosine. Since the offset is non-zero there, Normalized is well defined. I keep the rounding comment. The result is the negated, normalized mean offset of the neighbours in the cone, guarded by neighborCount > 0 and a non-zero mean.

Alignment only needs the radius test to use the wrapped offset. It sums headings, not positions, so the seam doesn't distort the mean. I leave its fallback logic (comparing the sum with Forward and returning Forward when nothing else is near) exactly as it is. Changing it would alter results for headings that cancel out, and this task doesn't ask for that. The lone boid still gets Forward. Headings (1,0) and (0,1) still give (0.5,0.5), because the boid itself still counts.

The class summary currently says every radius scan counts the boid itself at distance zero. That becomes inaccurate for separation, which now skips zero offsets explicitly, so I reword it. It will say that neighbours are measured around the wrap, that cohesion and alignment count the boid at offset zero, and that separation skips it.

Now the seam example under the new code. Boid A is at (5,400), facing (-1,0), and boid B is at (1195,400). A's offset to B is (1190,0), folded to (-10,0), well inside every radius. Cohesion offsets are (0,0) and (-10,0), mean (-5,0), result (-1,0): A is pulled across the border towards B, as it looks on screen. For separation, the direction (-1,0) dotted with Forward (-1,0) is 1, the angle is 0, B is inside the 150° half cone, and the result is (1,0), away from B. Today both return zero for this pair.

The origin example changes as well. For a boid at (30,30) with a neighbour at (0,0), the wrapped offset stays (-30,-30), since thirty is far below half of either window size. Cohesion now returns roughly (-0.707,-0.707) instead of zero. For the balanced pair around (100,100), the offsets (-20,0) and (20,0) average to zero with a count of three, and cohesion returns Vector2.Zero instead of a NaN vector.

Edge cases: an offset of exactly half the window size is not folded, because the comparisons are strict, so it keeps its sign. Either sign is equally short, and at that range no radius applies anyway. A position placed outside the window by a direct Position assignment, before any Update, could give a raw difference beyond one window size. The single fold would then be wrong, but CheckBounds has the same one-window-per-step limit, which its summary already documents. Performance doesn't change: each rule is still one linear scan with a few extra comparisons per pair.

Tests should pin down the seam: two boids either side of the left border and either side of the top border, with cohesion pointing across the edge and separation pointing away from it. They should also cover the neighbour at the origin for both cohesion and separation, and three collinear boids giving a finite zero cohesion. The existing expectations must keep holding unchanged: a lone boid's zero cohesion and separation, the (1,0) and (-1,0) results for a neighbour 40 pixels ahead, and the (0.5,0.5) alignment.

@@ -6,8 +6,9 @@
 namespace Boids
 {
     /// <summary>
-    /// Steers by alignment, cohesion and separation over Game.Boids. That list includes this boid,
-    /// so each radius scan counts itself, at distance zero.
+    /// Steers by alignment, cohesion and separation over Game.Boids. The window wraps at its
+    /// edges, so every neighbour is measured along the shortest path around the wrap. That list
+    /// includes this boid: cohesion and alignment count it at offset zero, separation skips it.
     /// </summary>
     internal class Boid
     {
@@ -77,25 +78,34 @@
 
             if (boids.Count > 1)
             {
-                Vector2 vectorCohesion = Vector2.Zero;
+                // Offsets rather than raw positions, so a group split by a border still has its
+                // centre on the near side instead of the middle of the window.
+                Vector2 offsetSum = Vector2.Zero;
                 int neighborCount = 0;
 
                 for (int i=0; i < boids.Count; i++)
                 {
-                    if ((boids[i].Position - Position).LengthSquared < visionRadiusCohesion * visionRadiusCohesion)
-                    {
-                        vectorCohesion += boids[i].Position;
+                    Vector2 offset = GetWrappedOffset(boids[i]);
+
+                    if (offset.LengthSquared < visionRadiusCohesion * visionRadiusCohesion)
+                    {
+                        offsetSum += offset;
                         neighborCount++;
                     }
                 }
 
-                // When the only neighbour is this boid, the sum equals Position and no pull is
-                // returned. Example: self (100,100) and neighbour (140,100) give a centroid of
-                // (120,100) and a result of (1,0).
-                if (vectorCohesion != Vector2.Zero && vectorCohesion != Position)
-                {
-                    vectorCohesion /= neighborCount;
-                    return (vectorCohesion - Position).Normalized();
+                // This boid counts itself at offset zero, so a count of one means nobody else is
+                // near and no pull is returned. Example: self (100,100) and neighbour (140,100)
+                // give a mean offset of (20,0), the centroid (120,100) minus Position, and a
+                // result of (1,0). Neighbours that balance out leave no pull instead of a NaN.
+                if (neighborCount > 1)
+                {
+                    Vector2 centreOffset = offsetSum / neighborCount;
+
+                    if (centreOffset.LengthSquared > 0)
+                    {
+                        return centreOffset.Normalized();
+                    }
                 }
             }
             return Vector2.Zero;
@@ -107,35 +117,42 @@
 
             if (boids.Count > 1)
             {
-                Vector2 vectorSeparation = Vector2.Zero;
+                Vector2 offsetSum = Vector2.Zero;
                 int neighborCount = 0;
 
                 for (int i = 0; i < boids.Count; i++)
                 {
-                    Vector2 direction = boids[i].Position - Position;
-
-                    if (direction.LengthSquared < visionRadiusSeparation * visionRadiusSeparation)
+                    Vector2 offset = GetWrappedOffset(boids[i]);
+                    float distanceSquared = offset.LengthSquared;
+
+                    // Zero covers this boid and any boid on exactly the same spot; neither has a
+                    // direction to test against the cone.
+                    if (distanceSquared > 0 && distanceSquared < visionRadiusSeparation * visionRadiusSeparation)
                     {
                         // Float rounding can push the dot product just past ±1. Acos would then
                         // return NaN.
-                        float value = MathHelper.Clamp(Vector2.Dot(Forward, direction.Normalized()), -1, 1);
+                        float value = MathHelper.Clamp(Vector2.Dot(Forward, offset.Normalized()), -1, 1);
                         float angle = (float)Math.Acos(value);
 
                         if (angle < halfConeVision)
                         {
-                            vectorSeparation += boids[i].Position;
+                            offsetSum += offset;
                             neighborCount++;
                         }
 
                     }
                 }
 
-                if (vectorSeparation != Vector2.Zero && vectorSeparation != Position)
-                {
-                    vectorSeparation /= neighborCount;
-                    // This is the unit vector pointing away from the mean position of the
-                    // neighbours in the cone.
-                    return -(vectorSeparation - Position).Normalized();
+                if (neighborCount > 0)
+                {
+                    Vector2 centreOffset = offsetSum / neighborCount;
+
+                    if (centreOffset.LengthSquared > 0)
+                    {
+                        // This is the unit vector pointing away from the mean position of the
+                        // neighbours in the cone.
+                        return -centreOffset.Normalized();
+                    }
                 }
             }
             return Vector2.Zero;
@@ -152,7 +169,7 @@
 
                 for (int i = 0; i < boids.Count; i++)
                 {
-                    if ((boids[i].Position - Position).LengthSquared < visionRadiusAligment * visionRadiusAligment)
+                    if (GetWrappedOffset(boids[i]).LengthSquared < visionRadiusAligment * visionRadiusAligment)
                     {
                         vectorAlignment += boids[i].Forward;
                         neighborCount++;
@@ -194,8 +211,40 @@
         }
 
         /// <summary>
+        /// Returns the shortest offset from this boid to other on a window that wraps at its
+        /// edges. Each axis ends in [-size/2, size/2], so two boids either side of a border are
+        /// as close as they look. One fold is enough while both positions lie in [0, size).
+        /// </summary>
+        Vector2 GetWrappedOffset(Boid other)
+        {
+            Vector2 offset = other.Position - Position;
+            float width = Game.Window.Width;
+            float height = Game.Window.Height;
+
+            if (offset.X > width * 0.5f)
+            {
+                offset.X -= width;
+            }
+            else if (offset.X < -width * 0.5f)
+            {
+                offset.X += width;
+            }
+
+            if (offset.Y > height * 0.5f)
+            {
+                offset.Y -= height;
+            }
+            else if (offset.Y < -height * 0.5f)
+            {
+                offset.Y += height;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Wraps by one window size. Each axis ends in [0, size) only while a boid moves less than
-        /// one window per frame.
+        /// one window per frame. GetWrappedOffset relies on that same range.
         /// </summary>
         void CheckBounds()
         {
